The McClellan Summation Index cross system reverses on every crossing of zero, however small. When the index hovers around zero, it flips between long and short, and both trend triggers flip with it. Let users set a neutral zone, a whole number of index points reaching equally far above and below zero. Long signals and trend should need the index above the zone, and short ones below it. Draw both edges, and offer a trigger for the index being inside the zone. The zone defaults to zero, which must keep today's signals and trends. The system's description should explain the rule.

Today the whole decision rests on one constant series. OnInitialize sets McClSumIndexZero to a constant 0, and OnCalculate passes it to both Cross calls and both trend comparisons. Any move from one side of zero to the other is therefore a full signal, whether the index travels two points or two hundred. The description says the same thing: the long exit and the short entry are the same event, so every small wobble through zero reverses the position.

The cause is that entering and leaving share one level. A summation index is a running quantity that can linger near its midpoint, and there a sign change says little about direction. What is missing is some distance that the index must cover before a new side counts. The parameters in the file shape the index itself, its price, periods and averaging type, but none of them says how far from zero is far enough. Lengthening the periods would change the index everywhere just to calm it near one level.

I want a zone that is symmetrical around zero, set by one integer parameter, Nz. Two further constant series hold its edges, Nz and minus Nz. The long signal becomes a cross above the upper edge and the short signal a cross below the lower edge. Because the description treats each side's entry as the other side's exit, a long is then held while the index drifts back through the zone and ends only when it leaves at the bottom. That gap between the two levels is what stops the flipping. Closing positions on entry into the zone would add a third state to what is a reversal system, so I leave that out.

Another way would be to keep the zero cross and demand that the index stay on the new side for some number of bars. That needs a look back over earlier bars and delays strong moves as much as weak ones. Levels fit better here: the code already compares the index with a constant series, Cross already takes two series, and a level can be drawn on the panel where the user can judge it against the histogram.

Take a zone of 50 and an index that runs 30, -10, 20 over three bars. Under the present lines, -10 crosses below zero and gives a short signal, then 20 crosses above and gives a long signal, with the trend triggers flipping alongside. Under the new lines none of those values leaves the range from -50 to 50, so no signal fires, neither trend is set, and the neutral trigger is on for all three bars. If the index then goes from 20 to 70, the present lines see no crossing because both values are positive, while the new lines give the long signal there. So a wider zone also means later entries, which is the price the user chooses to pay.

The default has to be 0. With that value both edges are constant zero series, the two Cross calls receive the same numbers in the same operand order as now, and the trend tests compare against zero as they do now. An index of 120 still sets the long trend and -40 still sets the short trend. I put the parameter after the moving-average type so the existing ones keep their order, and the minimum of 0 prevents the upper edge from falling below the lower one.

With a real zone, having neither trend set becomes a common state, and it would look the same as a bar whose index is NaN. A third trigger, McClSumIndexNeutral, separates the two. It is true when the index lies on or between the edges, and since comparisons with NaN are false, it stays off for such a bar. The trend tests remain strict, so a value exactly on an edge, such as 50 with a zone of 50, counts as neutral and never as two states at once. At the default it is true only when the index is exactly 0.

McClSumIndexZero stays as an output because it is public and still useful as the midline, but it no longer takes part in the decisions. The comments that say otherwise have to change, as does the description shown to users. The two edges become outputs in the same solid black style, so at the default they probably fall on the zero line and the panel looks the same, although the output list grows by two. The Format text keeps its wording, since the drawn edges already show the setting.

A test should first pin the default: the same series must give the same signals and trends as a plain zero cross. With a zone of 50 it should check that 30, -10, 20 gives nothing, that 20 to 70 gives a long signal, that -20 to -70 gives a short one, and that 50, -50 and NaN land in the right trigger states. SetBuySellTriggers still runs last and probably works from the two signals alone, but it is worth checking that it does not assume one of the trends is always set.

@@ -1,9 +1,11 @@
 /*
- * Gives zero-line signals from the McClellan Summation Index. OnInitialize builds it as a
- * McClellanSummationIndexIndicator from the price, short and long period, and moving-average type
- * parameters. A constant zero series serves as the reference line. Each OnCalculate call tests the
- * index against it for crossings, which set the signals, and for its side of zero, which sets the
- * trend triggers, before SetBuySellTriggers runs.
+ * Gives signals when the McClellan Summation Index leaves a neutral zone around zero. OnInitialize
+ * builds the index as a McClellanSummationIndexIndicator from the price, short and long period, and
+ * moving-average type parameters. It also builds three constant series: the zero line, which is
+ * only drawn, and the upper and lower levels, which lie Nz above and below zero. Each OnCalculate
+ * call tests the index against those two levels for crossings, which set the signals, and for its
+ * position, which sets the long, short or neutral trigger, before SetBuySellTriggers runs. With Nz
+ * at 0 both levels are zero, so the signals are plain zero-line crossings.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,7 @@
 namespace SolnoTix.Algo.Data.TradingSystems
 {
     [TradingSystem("McClellan Summation Index Cross System", "{7BCF90E5-630B-4ED5-8152-118CEFA5BA71}", Format = "McClellan Summation Index Cross System\nMcClellan Sum. Index (%Pr%,%Sh%,%Lg%,%Mat%) = %McClSumIndex%",
-        IsOverlay = false, Description = "\nOverview\n\nThis trading system uses the McClellan Summation Index to generate signals for potential trading opportunities.\n\nThe signals are generated using the following logic:\n\nLong Entry = McClellan Summation Index crosses above zero\n\nLong Exit = McClellan Summation Index crosses below zero\n\nShort Entry = McClellan Summation Index crosses below zero\n\nShort Exit = McClellan Summation Index crosses above zero\n")]
+        IsOverlay = false, Description = "\nOverview\n\nThis trading system uses the McClellan Summation Index to generate signals for potential trading opportunities.\n\nThe neutral zone reaches equally far above and below zero. At its default of 0 both of its levels are zero.\n\nThe signals are generated using the following logic:\n\nLong Entry = McClellan Summation Index crosses above the upper level of the neutral zone\n\nLong Exit = McClellan Summation Index crosses below the lower level of the neutral zone\n\nShort Entry = McClellan Summation Index crosses below the lower level of the neutral zone\n\nShort Exit = McClellan Summation Index crosses above the upper level of the neutral zone\n")]
     public class McClellanSummationIndexCrossSystem : ExtendedTradingSystem
     {
         [Parameter("McClellan Sum. Index Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
@@ -32,6 +34,13 @@
         public MovingAverageType Mat { get; set; }
 
         /// <summary>
+        /// Distance in index points from zero to each edge of the neutral zone. 0 gives plain
+        /// zero-line crossings.
+        /// </summary>
+        [Parameter("McClellan Sum. Index Neutral Zone", ParameterType.Integer, DefaultValue = 0, MinValue = 0, MaxValue = 9999)]
+        public int Nz { get; set; }
+
+        /// <summary>
         /// Set only in OnInitialize. McClSumIndex dereferences it, so reading that output any
         /// earlier throws.
         /// </summary>
@@ -43,11 +52,23 @@
         [Output("McClellan Sum. Index Zero Level", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Black)]
         public IDataSeries McClSumIndexZero { get; private set; }
 
+        [Output("McClellan Sum. Index Upper Level", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Black)]
+        public IDataSeries McClSumIndexUpper { get; private set; }
+
+        [Output("McClellan Sum. Index Lower Level", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Black)]
+        public IDataSeries McClSumIndexLower { get; private set; }
+
         [Trigger("McClellan Sum. Index Long Trend")]
         public ITriggerDataSeries McClSumIndexLongTrend { get; set; }
 
         [Trigger("McClellan Sum. Index Short Trend")]
         public ITriggerDataSeries McClSumIndexShortTrend { get; set; }
+
+        /// <summary>
+        /// Set while the index is inside the neutral zone, edges included.
+        /// </summary>
+        [Trigger("McClellan Sum. Index Neutral")]
+        public ITriggerDataSeries McClSumIndexNeutral { get; set; }
 
         protected override void OnInitialize()
         {
@@ -63,22 +84,28 @@
                 i.MAType = Mat;
             });
 
-            // Built once because the zero line never changes. Both Cross calls and both trend
-            // tests compare against it.
+            // Built once because none of these lines changes from bar to bar. The zero line is only
+            // drawn. The Cross calls and the trigger tests compare against the two levels.
             McClSumIndexZero = CreateConstantSeries(0);
+            McClSumIndexUpper = CreateConstantSeries(Nz);
+            McClSumIndexLower = CreateConstantSeries(-Nz);
         }
 
         protected override void OnCalculate(int index)
         {
-            // Passing the index first means crossing above zero. The next line swaps the operands
-            // to test crossing below.
-            LongSignal[index] = All.Cross(McClSumIndex, McClSumIndexZero, index);
-            ShortSignal[index] = All.Cross(McClSumIndexZero, McClSumIndex, index);
+            // Passing the index first means crossing above the upper level. The next line swaps the
+            // operands to test crossing below the lower level. Moves inside the zone set neither.
+            LongSignal[index] = All.Cross(McClSumIndex, McClSumIndexUpper, index);
+            ShortSignal[index] = All.Cross(McClSumIndexLower, McClSumIndex, index);
 
-            // Strict tests on this bar's value: an index of 120 sets the long trend and -40 sets
-            // the short trend. A value of 0, or NaN, sets neither.
-            McClSumIndexLongTrend[index] = McClSumIndex[index] > McClSumIndexZero[index];
-            McClSumIndexShortTrend[index] = McClSumIndex[index] < McClSumIndexZero[index];
+            // Strict tests on this bar's value: with Nz at 50, an index of 120 sets the long trend
+            // and -80 sets the short trend.
+            McClSumIndexLongTrend[index] = McClSumIndex[index] > McClSumIndexUpper[index];
+            McClSumIndexShortTrend[index] = McClSumIndex[index] < McClSumIndexLower[index];
+
+            // Everything between the trends, edges included, is neutral. NaN sets none of the three.
+            McClSumIndexNeutral[index] = McClSumIndex[index] <= McClSumIndexUpper[index]
+                && McClSumIndex[index] >= McClSumIndexLower[index];
 
             SetBuySellTriggers(index);
         }
